Elite spawn tuning is frozen in the spawn code. Heavy orcs can only turn elite past level 14, ogres can only turn black past level 16, and both use a fixed even split. Adjusting the difficulty curve, or forcing one variant while testing a wave, currently means editing the spawners. I want the unlock level and the elite percentage for each enemy type to be settable on the component, for example from the inspector. With nothing changed, spawning should behave exactly as it does now, including the small height lift elite heavy orcs get.

Today `Add_HeavyOrc` compares `GAME_LEVEL` against a literal 14. Past that level it draws `Random.Range(0,100)` and creates an ordinary `HeavyOrc` when the roll is below 50 and a `HeavyOrcElite` otherwise. `AddOgre` follows the same pattern with 16 and the `Ogre`/`OgreBlack` pair, except that it draws its roll on every call. The numbers are inline and appear nowhere else, so the only way to shift when elites appear, or how often, is to change code.

There is also a coupling that makes those literals hard to touch safely. The heavy orc's elite lift of 0.1 in y is keyed on `chance >= 50`, a second copy of the threshold, and not on which prefab was actually created. It only works because `chance` starts at 0 and is never rolled at or below level 14. If the split ever changes, the lift and the prefab choice can disagree, so an ordinary orc could get lifted or an elite could stay unlifted.

My plan is four public int fields on the partial class: `heavyOrcEliteLevel` (14), `heavyOrcEliteChance` (50), `ogreBlackLevel` (16) and `ogreBlackChance` (50). Unity serializes public fields, so designers can set them on the component. The defaults are today's literals. Adding serialized fields does not break existing scenes or prefabs, because missing values fall back to the initializers. I am putting them in this partial because they belong to these two spawners. The names are specific enough that they are unlikely to clash with members in the other `ingame_buttons` partials, though I still want to check that with a compile.

I am expressing the chance as the percent of elites and keeping the same mapping from roll to outcome. A roll at or above `100 - chance` gives the elite, and a roll below it gives the ordinary prefab. With 50 the threshold is 50, which matches today roll for roll, so a seeded run picks the same prefabs as before. Writing it the other way round, with `roll < chance` meaning elite, would keep the 50/50 odds but swap which rolls produce which variant, and that is a change nobody asked for.

For the lift I am replacing the reused `chance` with a `bool elite`. It starts false, is set only in the branch that rolls, and drives both the prefab choice and the 0.1 lift, so those two can no longer disagree. `chance` becomes local to the rolling branch. In `AddOgre` the roll stays unconditional at the top of the method, so the number of draws from Unity's random stream per call stays the same. Only the comparisons change. I am also updating the comments that name 14, 16 and 50, since they would otherwise be wrong.

Two examples at `GAME_LEVEL` 20. With a roll of 37 and the default heavy orc chance, the threshold is 50, so 37 gives an ordinary heavy orc with no lift, the same as today. If `heavyOrcEliteChance` is set to 70, the threshold drops to 30, so the same roll gives an elite, and in lane 1 with `offsetY` 0 its y goes from 3.94 to 4.04. For the level gate: with `heavyOrcEliteLevel` lowered to 10, a spawn at level 12 now rolls. Today it always produced a plain `HeavyOrc`.

Edge cases follow from the arithmetic without extra clamping. A chance of 0 makes the threshold 100, which no roll reaches, so elites never appear. A chance of 100 makes it 0, so every roll qualifies. Values outside 0 to 100 simply behave like those extremes. Setting a level field very high turns elites off for the whole campaign. The lane handling, x of 25, and the `SetY`/`SetZ` messages are outside the changed code and stay as they are.

Callers do not change. The wave code still calls `Add_HeavyOrc(height)` and `AddOgre(height)`, and the existing test calls `game.AddOgre(1)`. The test component is probably created through `AddComponent`, so it gets the default field values and keeps today's behaviour. New tests should raise `GAME_LEVEL` past the gate and set a chance to 0 and then to 100, then check that `Ogre` or `OgreBlack` is the prefab spawned. For heavy orcs the test should check that the elite's y is exactly 0.1 above the lane height and that an ordinary orc's y is not lifted.

@@ -1,23 +1,44 @@
 using UnityEngine;
 
 public partial class ingame_buttons : MonoBehaviour {
+
+	/// <summary>
+	/// Heavy orcs can turn elite only once GAME_LEVEL is above this level.
+	/// </summary>
+	public int heavyOrcEliteLevel = 14;
+
+	/// <summary>
+	/// Percent chance, 0 to 100, that a heavy orc spawned past heavyOrcEliteLevel is an elite.
+	/// </summary>
+	public int heavyOrcEliteChance = 50;
+
+	/// <summary>
+	/// Ogres can turn black only once GAME_LEVEL is above this level.
+	/// </summary>
+	public int ogreBlackLevel = 16;
+
+	/// <summary>
+	/// Percent chance, 0 to 100, that an ogre spawned past ogreBlackLevel is a black ogre.
+	/// </summary>
+	public int ogreBlackChance = 50;
 
 	/// <summary>
 	/// Spawns one heavy orc at x 25 in lane orcY. Lanes 1 to 5 map to z 50, 40, 30, 20, 10 and each
 	/// lane's y includes its own offset. Any other orcY leaves y and z at 0.
 	/// </summary>
 	public virtual void Add_HeavyOrc(int orcY){
-		// chance stays 0 up to level 14, so the elite lift further down can only apply past level
-		// 14.
-		int chance = 0;
+		// elite stays false up to heavyOrcEliteLevel, so the elite lift further down can only
+		// apply past that level.
+		bool elite = false;
 		GameObject CLONE;
-		if (GAME_LEVEL <= 14) {
+		if (GAME_LEVEL <= heavyOrcEliteLevel) {
 			CLONE = Instantiate(HeavyOrc, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 		} else {
-			// Random.Range with ints gives 0 to 99, so rolls below 50 give an ordinary orc and the
-			// rest an elite, an even split.
-			chance = Random.Range(0,100);
-			if(chance < 50){
+			// Random.Range with ints gives 0 to 99, so rolls below 100 - heavyOrcEliteChance give an
+			// ordinary orc and the rest an elite. With the default of 50 that is an even split.
+			int chance = Random.Range(0,100);
+			elite = chance >= 100 - heavyOrcEliteChance;
+			if(!elite){
 				CLONE = Instantiate(HeavyOrc, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 			}else{
 				CLONE = Instantiate(HeavyOrcElite, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
@@ -57,7 +78,7 @@
 
 		// Holds only when the elite prefab was picked. For example, lane 1 with offsetY 0 goes
 		// from y 3.94 to 4.04.
-		if(chance >= 50){
+		if(elite){
 			scale = CLONE.transform.position;
 			scale.y = scale.y + 0.1f;
 			CLONE.transform.position = scale;
@@ -71,15 +92,16 @@
 
 	/// <summary>
 	/// Same lane layout as Add_HeavyOrc with ogre heights and no elite lift. The roll is drawn on
-	/// every call but only decides the prefab past level 16.
+	/// every call but only decides the prefab past ogreBlackLevel, where rolls at or above
+	/// 100 - ogreBlackChance give a black ogre.
 	/// </summary>
 	public virtual void AddOgre(int orcY) {
 		int chance = Random.Range(0,100);
 		GameObject CLONE;
-		if (GAME_LEVEL <= 16) {
+		if (GAME_LEVEL <= ogreBlackLevel) {
 			CLONE = Instantiate(Ogre, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 		}else{
-			if(chance < 50){
+			if(chance < 100 - ogreBlackChance){
 				CLONE = Instantiate(Ogre, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 			}else{
 				CLONE = Instantiate(OgreBlack, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
